The life timer has three problems. When the clock has moved back, the next-life countdown can show more than the ten-minute interval, for example "26:40". When lifeLastIncreased is still at its default, counting the elapsed seconds overflows and can reset a full set of lives to zero. Lives earned by the timer are only saved if something else triggers a save.

I want the countdown to stay within one interval, the timer to survive a default or future timestamp, and earned lives to be saved when they are credited. Refreshing lives should also report how many were gained. The life screen also needs the time until every life is back.

Lives are worked out in two places today. UpdateLife adds one life for each whole LIFE_INCREASE_SECONDS since lifeLastIncreased and keeps the leftover seconds. GetLifeIncreaseTimeToNext builds the "mm:ss" countdown. If the countdown is negative, it calls UpdateLife and then calls itself again. If the countdown is above the interval, it moves lifeLastIncreased back to exactly one interval ago and saves. Each method measures elapsed time in its own way, and the two do not agree on what to do when the clock is behind the timer.

The first concrete problem is in that second branch. After correcting lifeLastIncreased it still formats the countdown it computed before the correction. Take life 1 of 3 with lifeLastIncreased 1000 seconds ahead of Now. The countdown is 600 - (-1000) = 1600. The timer moves to Now minus 600 and is saved, but the method returns "26:40". That is longer than the interval can ever be. The next call then shows "00:00", and the life only arrives a second after that.

The second problem is the int cast in UpdateLife. It computes (int)(dateTimeNow - lifeLastIncreased).TotalSeconds, and lifeLastIncreased starts at DateTime.MinValue. For a fresh save, the elapsed time is roughly 6.3e10 seconds, far beyond int range. Casting a double that large to int in an unchecked context gives an unspecified value, and on common runtimes it is int.MinValue. Dividing that by 600 gives about -3.5 million. Adding it to life and passing the result through Math.Max(0, …) floors life at 0. So with life 3 of 3, the first UpdateLife can empty the lives instead of leaving them full. The same cast feeds the remainder used for the new lifeLastIncreased, so that value is also meaningless. I will count seconds as long throughout. 6.3e10 fits easily, and a default timestamp then behaves like any long wait: life is capped at lifeMax.

The third problem is persistence. UpdateLife changes life and lifeLastIncreased but never calls Save, and neither does the negative-countdown path. Credited lives only reach storage when something else saves. Recomputing from the same timestamp usually gives the same answer, so this mostly works. But after a clock correction the corrected timer exists only in memory. I want a credit that actually changes life, or a correction of a future timestamp, to be saved straight away.

I considered keeping both methods and patching each. That would leave two copies of the arithmetic and the recursion in place. Instead I am moving the crediting into one private method, CreditLife, which takes the time to use and returns the number of lives added. UpdateLife becomes a thin public wrapper that passes Now. The countdown calls CreditLife with the same dateTimeNow it logs and formats, so a single call works against one instant rather than reading the clock several times. The recursion goes away: after crediting, the elapsed time is below one interval unless life is full, so there is nothing left to loop on.

For a timer ahead of the clock I keep the policy the countdown already uses. The timestamp counts as exactly one interval old. I do not want to restart it at now, because that would quietly make the game stingier after a clock change, and I do not want to ignore it either. The difference is that the rule now applies wherever lives are refreshed, not only inside the countdown. After the move, the elapsed time is exactly LIFE_INCREASE_SECONDS, so the next life is credited at once and lifeLastIncreased lands on dateTimeNow. In the example above, the new code credits life 2 of 3, saves, and shows "10:00" instead of "26:40".

When life is already full, the behaviour is deliberately left as it is. If the elapsed time is below the interval, lifeLastIncreased is set to now without saving, exactly as the existing else branch does. If the elapsed time is at or above the interval, life stays capped and the timer takes the leftover, as before. I am careful not to save in the full-and-idle branch. The countdown is probably polled every frame, and setting the timer to now every frame would otherwise mean a save every frame. Saves only happen when life actually changed or a future timestamp was corrected.

The return value of UpdateLife changes from void to int, the number of lives actually gained. That is life after crediting minus life before, never negative. Calls that use it as a statement, as the rule tests do, still compile. The UI can use the count to tell the player that lives came back while they were away. If life was above lifeMax, perhaps because the cap was lowered, it is clamped down as before and the gain is 0.

GetLifeIncreaseTimeToNext keeps its early return of string.Empty when life is already at or above lifeMax. That check still runs before any crediting, so a full player's timer is not touched by asking for the countdown, and the existing expectation of an empty string for full life holds. After crediting, it checks fullness again, because pending intervals may have filled the lives. Then it formats the seconds to the next life. Those seconds come from a small helper clamped to the range 0 to LIFE_INCREASE_SECONDS, and after crediting they always fall between 1 and LIFE_INCREASE_SECONDS. For life 3 of 5 with lifeLastIncreased 100 seconds ago, nothing is credited and the result is 600 - 100 = 500 seconds, "08:20". That is the same as today, which is what the rule test expects.

The new full-refill time follows the same shape. It returns empty when full, credits first, and returns empty if that filled the lives. Otherwise it adds the seconds to the next life to one whole interval for each further missing life, computed in long so that raised caps cannot overflow. For life 1 of 3 with 100 seconds elapsed, that is 500 + 600 = 1100 seconds, "18:20". It uses the same "{0:00}:{1:00}" format as the countdown, through a shared formatter, so the two read alike on screen. Minutes simply go past 59 when many lives are missing. That is acceptable because lifeMax only grows one step at a time.

A worked example of the main credit path also pins down that the arithmetic is unchanged. With life 1 of 5 and 1500 seconds elapsed, there are 2 whole intervals, life becomes 3, and lifeLastIncreased moves to 300 seconds ago. That matches the old comment and the existing test. The leftover is -(elapsed % interval), which equals the old expression: in C# the unary minus binds before % and the remainder keeps the sign of the left operand. The file header gains a sentence saying that credited lives are saved at once and that a future timer counts as one interval old. The worked example moves into the comment on CreditLife, together with a note about the long counting.

Tests should pin down several cases. A save with life 3 of 3 and lifeLastIncreased at DateTime.MinValue stays at 3 after UpdateLife. Life 1 of 3 with a timestamp 1000 seconds in the future ends at 2 and shows "10:00". UpdateLife returns 2 in the 1500-second case. The full-refill text for life 1 of 3 with 100 seconds elapsed is "18:20". The full-refill text is empty at full life.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved progress, coins, lives and per-song states, and moves it to and from
  * the current Parse user. Lives come back one per LIFE_INCREASE_SECONDS, measured from
- * lifeLastIncreased on a clock made of the game start time plus real time since startup. Which
- * songs are open is worked out from cleared flags in groups of three.
+ * lifeLastIncreased on a clock made of the game start time plus real time since startup; lives
+ * credited by the timer are saved at once, and a timer standing ahead of that clock counts as one
+ * whole interval old. Which songs are open is worked out from cleared flags in groups of three.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,18 +58,41 @@
 		}
 	}
 
-	public void UpdateLife () {				
-		DateTime dateTimeNow = Now;		
-		
-		if ((dateTimeNow - lifeLastIncreased).TotalSeconds >= LIFE_INCREASE_SECONDS) {
-			// Adds one life per whole interval and keeps the leftover: with life 1 of 3 and 1500
-			// seconds elapsed, the player gains 2 lives and lifeLastIncreased moves to 300 seconds
-			// ago.
-			life = Math.Max (0, Math.Min (life + (int)(dateTimeNow - lifeLastIncreased).TotalSeconds / LIFE_INCREASE_SECONDS, lifeMax));
-			lifeLastIncreased = dateTimeNow.AddSeconds (-(int)(dateTimeNow - lifeLastIncreased).TotalSeconds % LIFE_INCREASE_SECONDS);
+	// Returns how many lives the timer added.
+	public int UpdateLife () {
+		return CreditLife (Now);
+	}
+
+	// Adds one life per whole interval and keeps the leftover: with life 1 of 3 and 1500 seconds
+	// elapsed, the player gains 2 lives and lifeLastIncreased moves to 300 seconds ago. Seconds
+	// are counted in long, so a timer still at DateTime.MinValue only fills life up to lifeMax.
+	// Saves when life changed or a timer ahead of the clock was corrected.
+	int CreditLife (DateTime dateTimeNow) {
+		bool isChanged = false;
+		if (lifeLastIncreased > dateTimeNow) {
+			// The clock is behind the timer; count it as exactly one interval ago, so the next
+			// life is due at once.
+			lifeLastIncreased = dateTimeNow.AddSeconds (-LIFE_INCREASE_SECONDS);
+			isChanged = true;
+		}
+
+		long elapsedSeconds = (long)(dateTimeNow - lifeLastIncreased).TotalSeconds;
+		int gained = 0;
+		if (elapsedSeconds >= LIFE_INCREASE_SECONDS) {
+			int before = life;
+			long intervals = elapsedSeconds / LIFE_INCREASE_SECONDS;
+			life = (int)Math.Max (0L, Math.Min ((long)life + intervals, (long)lifeMax));
+			lifeLastIncreased = dateTimeNow.AddSeconds (-(elapsedSeconds % LIFE_INCREASE_SECONDS));
+			gained = Math.Max (0, life - before);
+			isChanged = isChanged || life != before;
 		} else if (lifeMax <= life) {
 			lifeLastIncreased = dateTimeNow;
 		}
+
+		if (isChanged) {
+			Save ();
+		}
+		return gained;
 	}
 
 
@@ -79,20 +103,41 @@
 
 		DateTime dateTimeNow = Now;
 		Debug.Log (dateTimeNow.ToString() );
-		int countDown = LIFE_INCREASE_SECONDS - (int)(dateTimeNow - lifeLastIncreased).TotalSeconds;
-		// A negative countdown means whole intervals are pending; UpdateLife credits them and
-		// leaves either less than one interval or a full count, so the recursive call ends.
-		if (countDown < 0) {
-			UpdateLife ();
-			return GetLifeIncreaseTimeToNext ();
-		} else if (countDown > LIFE_INCREASE_SECONDS) {
-			// A countdown above 600 means lifeLastIncreased is ahead of the clock, so it is moved
-			// back to exactly one interval ago.
-			lifeLastIncreased = dateTimeNow.AddSeconds (-LIFE_INCREASE_SECONDS);
-			Save ();
-		}
-
-		return string.Format ("{0:00}:{1:00}", countDown / 60, countDown % 60);
+		// Pending intervals, and a timer standing ahead of the clock, are settled first, so the
+		// countdown always lies between 1 and LIFE_INCREASE_SECONDS seconds.
+		CreditLife (dateTimeNow);
+		if (life >= lifeMax) {
+			return string.Empty;
+		}
+
+		return FormatLifeTime (SecondsToNextLife (dateTimeNow));
+	}
+
+	// Time until every life is back, in the same "mm:ss" form as the next-life countdown, with
+	// minutes going past 59 when several lives are missing; empty when life is full.
+	public string GetLifeFullTimeLeft () {
+		if (life >= lifeMax) {
+			return string.Empty;
+		}
+
+		DateTime dateTimeNow = Now;
+		CreditLife (dateTimeNow);
+		if (life >= lifeMax) {
+			return string.Empty;
+		}
+
+		long seconds = SecondsToNextLife (dateTimeNow) + (long)(lifeMax - life - 1) * LIFE_INCREASE_SECONDS;
+		return FormatLifeTime (seconds);
+	}
+
+	// Seconds until the next life at the given time, kept within 0 and LIFE_INCREASE_SECONDS.
+	long SecondsToNextLife (DateTime dateTimeNow) {
+		long elapsedSeconds = (long)(dateTimeNow - lifeLastIncreased).TotalSeconds;
+		return Math.Max (0L, Math.Min ((long)LIFE_INCREASE_SECONDS, LIFE_INCREASE_SECONDS - elapsedSeconds));
+	}
+
+	static string FormatLifeTime (long seconds) {
+		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	// バリデーションのみ。クラウドにある最新のデータが欲しい場合は一度ログアウトしてからロードする。
